A list of report data nodes can only be changed one element at a time, apart from appending another whole list at the end. A caller that wants to insert, take out, extract or reposition several neighbouring nodes has to loop and correct the indexes after every step, which is easy to get wrong. Let the list do these four things for a contiguous block in one call, with a start that is included and an end that is not. Bad bounds must be rejected, never silently produce a wrong list. The list stays immutable, and existing operations keep their results.

The header comment sums up what the list offers: add, put, insert, remove, move and concat. Only concat deals with more than one node, and it can only put them at the end. The remove method takes one index and hands it to the backing array, and move takes one old position and one new position. There is no way to say "these three nodes" to the list, although an ordered list of nodes is exactly where a caller would want to.

The missing operation pushes index arithmetic out to callers. Suppose the list is [a, b, c, d, e] and b and c should go. The obvious loop calls remove(1) and then remove(2) on the result. After the first call the list is [a, c, d, e], so the second takes out d and leaves [a, c, e]. The right sequence is remove(1) twice. That is the kind of detail the list should own, because it knows its own ordering.

Moving a block is worse. Each single move shifts the neighbours, and whether the next index needs adjusting depends on the direction of travel. Inserting several nodes has a milder form of the problem: the position must advance with each element, or the block comes out reversed. I want one call for each of these, so that callers state the block and the destination and never see an intermediate list.

I settle on four public operations: range extracts a block, insertAll puts another list in at a position, removeRange drops a block and moveRange repositions one. They belong together because moveRange is simply the other three combined: extract, remove, insert. Offering only some of them would leave a caller who needs the missing one back at the loop, with the same shifting indexes.

For bounds I use a half-open pair, start included and end excluded. The length is then end minus start, an empty block is start equal to end, and the whole list is 0 to size(). The loop in concat already runs from 0 while i is below obj.size(), so the convention matches how this class walks its elements. A start with a count would also work, but it makes the bounds check depend on an addition that could overflow for absurd arguments.

I choose new names over overloads of insert and remove. An insert that accepts a whole list alongside the one that accepts a node would make a bare null argument ambiguous to the compiler, where such a call compiles today. A two-integer remove would also read too much like move(oldpos, newpos), which already takes two integers and means something different. Distinct names avoid both, and no existing signature has to change.

The loop inside concat is already the right building block, only fixed to the full extent of obj. I pull it into a private append that takes the source list with a start and an end, and concat becomes a call with 0 and obj.size(). Its result stays as it is: [a] concat [b, c] still gives [a, b, c], and an empty argument still returns the same instance, because the loop body never runs. A null argument still fails on obj.size().

An alternative is to build the block methods from repeated arr.insert, arr.remove and arr.move calls. I would then depend on how the backing array treats positions at the very end, and on what its move means by a new position when travelling right. I would have to check both. Building from add and get avoids the question, since concat already relies on exactly those two. The cost is one new list per copied element, as concat pays today, which is probably fine for lists of this kind.

Validation goes into one helper, checkRange, which requires 0 <= start, start <= end and end <= size(), and reports a violation through SchemaException.ensure. The range method calls it directly. The insertAll method needs no check of its own, because it first takes range(0, pos), and that fails for a negative position or one past the end. A position equal to size() is allowed and amounts to concat.

In removeRange the check cannot be left to the pieces. With [a, b, c, d, e], a start of 3 and an end of 1, the head 0 to 3 is valid and the tail from 1 to 5 is valid too. Without a check the result would be [a, b, c, b, c, d, e], a removal that makes the list longer. So it calls checkRange on the pair before anything is assembled, and the swapped arguments are refused.

The destination of moveRange needs a precise meaning. I define newpos as the index the first moved node has in the result, which means it counts positions after the block is taken out. For [a, b, c, d, e] with start 1, end 3 and newpos 2, the block is [b, c], the remainder is [a, d, e], and the result is [a, d, b, c, e], with b at index 2. The largest valid newpos is therefore size() minus the block length, here 3, and a newpos of 4 is rejected by the check on the remainder.

Empty and full blocks follow without special treatment. Removing 2 to 2 gives an equal list, and removing 0 to size() gives the empty one. The one shortcut I add is in range: asking for the whole list returns this instance, which is safe because instances never change and saves copying when insertAll appends at the end. Other calls that change nothing may return an equal list instead of the same object, and I promise nothing about identity there.

Callers elsewhere in the program get such a list from getReports(), compare it with eq and mix its hash code into their own. Results of the block methods are ordinary lists built through add, so they should compare equal to the same nodes added one by one, though that rests on the backing array comparing by content, which it probably does. The header comment needs rewording, since its claim that each change method wraps a matching array call does not fit the block methods, and does not really fit concat either.

A test should pin removal of 1 to 3 from five nodes as [a, d, e], insertion of [x, y] at 1 into [a, b] as [a, x, y, b], and moves both left and right with the destination checked through get. It should cover position 0 and size() for insertion, empty and full blocks, and rejection of a negative start, an end past size(), swapped bounds and a destination beyond the remainder. After each call the source list should still hold its original nodes in order.

@@ -1,8 +1,10 @@
 /*
- * Immutable ordered list of RRepDataNode values backed by an ObjectArray. Each change method (add,
- * put, insert, remove, move, concat) wraps the array that the matching ObjectArray call returns in
- * a new list and leaves this instance as it was. Equality and hashing are delegated to the backing
- * array.
+ * Immutable ordered list of RRepDataNode values backed by an ObjectArray. The single-element change
+ * methods (add, put, insert, remove, move) wrap the array that the matching ObjectArray call
+ * returns in a new list. The block methods (insertAll, removeRange, moveRange, concat, range) build
+ * their result element by element through add. All of them leave this instance as it was. Blocks are
+ * given as a start index that is included and an end index that is not. Equality and hashing are
+ * delegated to the backing array.
  */
 using System;
 
@@ -82,15 +84,50 @@
       return result;
     }
 
+    /// <summary>
+    /// Inserts all elements of obj, in their order, so that the first one ends up at pos. pos may be
+    /// anything from 0 to size(), where size() appends; range rejects other values. For example,
+    /// [a, b] with [x, y] inserted at 1 yields [a, x, y, b].
+    /// </summary>
+    public virtual RRepDataNodes insertAll(int pos, RRepDataNodes obj)
+    {
+      RRepDataNodes head = this.range(0, pos);
+      RRepDataNodes result = head.concat(obj).append(this, pos, this.size());
+      return result;
+    }
+
     public virtual RRepDataNodes remove(int index)
     {
       RRepDataNodes result = new RRepDataNodes(this.arr.remove(index));
       return result;
     }
 
+    /// <summary>
+    /// Removes the elements from start up to, but not including, end. The bounds are checked as a
+    /// pair, since swapped bounds would otherwise duplicate elements.
+    /// </summary>
+    public virtual RRepDataNodes removeRange(int start, int end)
+    {
+      this.checkRange(start, end);
+      RRepDataNodes result = this.range(0, start).append(this, end, this.size());
+      return result;
+    }
+
     public virtual RRepDataNodes move(int oldpos, int newpos)
     {
       RRepDataNodes result = new RRepDataNodes(this.arr.move(oldpos, newpos));
+      return result;
+    }
+
+    /// <summary>
+    /// Moves the elements from start up to, but not including, end as one block. newpos is the index
+    /// of the block's first element in the resulting list, so it may be at most size() minus the
+    /// block's length. For example, moving 1 to 3 of [a, b, c, d, e] to 2 yields [a, d, b, c, e].
+    /// </summary>
+    public virtual RRepDataNodes moveRange(int start, int end, int newpos)
+    {
+      RRepDataNodes block = this.range(start, end);
+      RRepDataNodes result = this.removeRange(start, end).insertAll(newpos, block);
       return result;
     }
 
@@ -101,8 +138,18 @@
     /// </summary>
     public virtual RRepDataNodes concat(RRepDataNodes obj)
     {
+      RRepDataNodes result = this.append(obj, 0, obj.size());
+      return result;
+    }
+
+    /// <summary>
+    /// Appends obj's elements from start up to, but not including, end. The callers have checked the
+    /// bounds; an empty block returns this same instance.
+    /// </summary>
+    private RRepDataNodes append(RRepDataNodes obj, int start, int end)
+    {
       RRepDataNodes rRepDataNodes = this;
-      for (int i = 0; i < obj.size(); i++)
+      for (int i = start; i < end; i++)
       {
         rRepDataNodes = rRepDataNodes.add(obj.get(i));
       }
@@ -113,6 +160,26 @@
     {
       RRepDataNode rRepDataNode = (RRepDataNode)this.arr.get(ix);
       return rRepDataNode;
+    }
+
+    /// <summary>
+    /// Returns the elements from start up to, but not including, end as a list of their own. The
+    /// whole list is returned as this same instance.
+    /// </summary>
+    public virtual RRepDataNodes range(int start, int end)
+    {
+      this.checkRange(start, end);
+      if (start == 0 && end == this.size())
+      {
+        return this;
+      }
+      RRepDataNodes result = EMPTY.append(this, start, end);
+      return result;
+    }
+
+    private void checkRange(int start, int end)
+    {
+      SchemaException.ensure(0 <= start && start <= end && end <= this.size());
     }
 
     public virtual int find(RRepDataNode elem)
